The online tests check one finished win and one quit, but never check when a match is settled or that it is paid only once. Nothing shows that four goals leave the match running with no gold and no score change. Nothing shows that staying on the end screen cannot pay the win twice, or that a quit pays no gold, even after a four-goal lead. The offline test does not check gold either. The suite should pin down those rules, so a regression in how wins are settled and paid is caught.

The tests drive a Play through command strings, and each test builds its own device inside room 1 through InRoom1. The one match that finishes is in ARoom1WinShowsVictoryPaysGoldAndReportsThePoints. It loops five times over "enter Top1 BluePota", "wait 4", "leave Top1 BluePota", waits two seconds, and checks VICTORY, gold + 300, a score of 1025 and the leaderboard. The quitting test checks only that the score falls to 975. So the suite covers the two outcomes, but not the rules that decide when those outcomes happen.

Several settlement gaps stand out. Nothing asserts that fewer than five goals leave the match open. If the game ended a match at four goals, every current assertion would still pass, because no test ever stops at four goals. Nothing asserts that the win is paid once. The first test reads play.Gold right after the two-second wait and then moves to the leaderboard. A payout that fired on every frame of the end screen, or again on a later tick, might still read gold + 300 at that one moment. The quitting test never looks at gold, so a quit that wrongly paid the victory bonus would go unnoticed. And no test covers quitting while well ahead, the case where a bug that settles by goal count instead of by outcome would show up.

I want the suite to state these rules directly. One match needs five Red goals to end. The 300 gold and the 1025 score are applied once and stay put. A quit always costs the points and never pays gold, whatever the goal count. With no server, no gold moves either.

Before adding cases, I want the repeated steps in one place, because the new tests reuse them. The goal loop will be scored in amounts other than five, so it becomes a helper, ScoreRedGoals(play, goals). The explanation that leaving the zone lets the next entry count as a new goal moves into that helper's comment. The expression Host.Find("Online").GetComponent<ApiClass_>() appears twice already and would appear several more times, so it becomes a small Api() helper. The room-join sequence appears in InRoom1 and again, almost word for word, in TheNextOnlineMatchAlsoGivesThePlayerRedAndTheCpuBlue. It becomes JoinRoom1(play), and InRoom1 runs its own "wait 1" before calling it.

I keep "wait 1" out of JoinRoom1 on purpose. In InRoom1 it lets the main menu come up the first time. The rejoin in the next-match test runs straight after "wait 1" following the quit, so it has never had that extra wait. The command order of both tests therefore stays exactly as it is today. The comment in InRoom1 about every later assertion assuming the device is in room 1 stays. Its wording changes because the room-join waits now live in JoinRoom1.

I could have put the new checks into the first test, for example by asserting after every goal in the loop. I keep it as one case and add a separate test for the four-goal rule instead, so a failure names the rule that broke. The first test gains one extra check: after the existing asserts, it runs another "wait 2" and asserts gold + 300 and 1025 again. If settlement repeats, the second read shows more gold or a different score.

The new FourGoalsLeaveTheMatchRunningWithNoPayout test reads gold and the current score, scores four goals and waits two seconds. It then asserts that MpEndStatusText_ is not VICTORY, that isMultiplayer_ is still 1, and that gold and score are unchanged. It then scores the fifth goal and asserts VICTORY and gold + 300. That final part ties the test to the same payout as the first test, so a match that never ends fails here too, not just a match that ends early. I compare against the score read at the start rather than a hard-coded starting value. The leaderboard numbers suggest both players probably start at 1000, but the test does not need to rely on that.

For the quit path, the existing test now reads play.Gold before the quit command and asserts after it that gold is unchanged. Its comment about 975 matching Ayla's losing value is still true and stays. The new QuittingWhileLeadingStillCostsThePointsAndPaysNothing test scores four goals and quits with the same command sequence as the existing test. It asserts no VICTORY text, a score of 975 and unchanged gold. The 975 is the value the existing quit test already uses. If leading by four changed the quit penalty, or if the quit counted as a win, the score would differ or gold would rise.

Example values under the current suite: a build that paid 300 gold on quit and ended matches at four goals would still pass every test. The quit test checks only 975, and the win test scores all five goals before looking. Under the sharpened suite, with gold starting at some value g, the four-goal test reads g + 300 where it expects g and fails. The quit test also reads g + 300 where it expects g and fails. A correct build gives g after four goals, g + 300 after the fifth, and g after any quit.

The offline test gets a matching check. It reads play.Gold after its opening "wait 1" and asserts the same value once the network error panel is shown. A failed rooms tap starts nothing, so nothing should be paid. The existing alpha, netStatus_ and isMultiplayer_ assertions stay exactly as they are.

Edge cases I have thought about: ScoreRedGoals with 1 scores a single goal and is used only after four earlier goals, so it completes a five-goal match. The "wait 2" after the fourth goal matches the wait the first test uses before its VICTORY check. A delayed end screen therefore has the same time to show up in both tests, and the NotEqual check is not merely early. The VICTORY comparison uses NotEqual instead of an exact expected text, because I have no stated value for the label while a match is running or after a quit.

No check is loosened. Every existing assertion keeps its expected value. The only code that moves is the loop, the join sequence and the ApiClass_ lookup, and the helpers run the same command strings in the same order. ApiClass_, Play, Host and PlayerPrefs are all used exactly as the file already uses them, and no new import is needed.

@@ -17,6 +17,29 @@
 		}
 	}
 
+	/// <summary>The online API object the score assertions read from.</summary>
+	static ApiClass_ Api()
+	{
+		return Host.Find("Online").GetComponent<ApiClass_>();
+	}
+
+	/// <summary>
+	/// Scores the given number of goals for Red. Each enter/wait/leave round is one goal, and
+	/// leaving the goal zone lets the next entry count as a new goal.
+	/// </summary>
+	static void ScoreRedGoals(Play play, int goals)
+	{
+		for (int goal = 0; goal < goals; goal++) play.Run("enter Top1 BluePota", "wait 4", "leave Top1 BluePota");
+	}
+
+	/// <summary>Opens the multiplayer menu and the room list, then joins room 1.</summary>
+	static void JoinRoom1(Play play)
+	{
+		// The waits let the room list open and the room join finish.
+		play.Run("tap MainObj MuliplayerMenuIn", "tap MainObj openRoomsButtonIn", "wait 0.5",
+			"tap Online mpRoom_1", "wait 2");
+	}
+
 	/// <summary>
 	/// The caller owns the returned Play and must dispose it, which every test here does with
 	/// using.
@@ -25,10 +48,10 @@
 	{
 		var play = new Play();
 		RegisterOpponent(play, "Ayla");
-		// The waits let the menus open and the room join finish, and every later assertion assumes
-		// the device is already inside room 1.
-		play.Run("wait 1", "tap MainObj MuliplayerMenuIn", "tap MainObj openRoomsButtonIn", "wait 0.5",
-			"tap Online mpRoom_1", "wait 2");
+		// The first wait lets the main menu open, and every later assertion assumes the device is
+		// already inside room 1.
+		play.Run("wait 1");
+		JoinRoom1(play);
 		return play;
 	}
 
@@ -43,19 +66,42 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("currentSide"));
 			Assert.Equal("Ayla", play.Label("playerinfo_Blue"));
 			int gold = play.Gold;
-			// Each enter/wait/leave round is one goal for Red, and leaving the goal zone lets the
-			// next entry count as a new goal.
-			for (int goal = 0; goal < 5; goal++) play.Run("enter Top1 BluePota", "wait 4", "leave Top1 BluePota");
+			ScoreRedGoals(play, 5);
 			play.Run("wait 2");
 			Assert.Equal("VICTORY", play.Label("MpEndStatusText_"));
 			Assert.Equal("Ayla", play.Label("EndMultiLeftNickSearchingPlayer_mp"));
 			Assert.Equal(gold + 300, play.Gold);
 			// Ayla shows 975 on the leaderboard, so a win moves the two scores 50 points apart.
-			Assert.Equal(1025, Host.Find("Online").GetComponent<ApiClass_>().myCurrentlyScore);
+			Assert.Equal(1025, Api().myCurrentlyScore);
+			// Staying on the end screen must not settle the win a second time.
+			play.Run("wait 2");
+			Assert.Equal(gold + 300, play.Gold);
+			Assert.Equal(1025, Api().myCurrentlyScore);
 			play.Run("tap MainObj leaderBoardFullMenuIn", "wait 0.5");
 			Assert.Equal("1", play.Label("LeaderBoardFullMyRank"));
 			Assert.Equal("Ayla", play.Label("LeaderBoardFullNick_2"));
 			Assert.Equal("975", play.Label("LeaderBoardFullScore_2"));
+		}
+	}
+
+	[Fact]
+	public void FourGoalsLeaveTheMatchRunningWithNoPayout()
+	{
+		using (var play = InRoom1())
+		{
+			int gold = play.Gold;
+			int score = Api().myCurrentlyScore;
+			ScoreRedGoals(play, 4);
+			play.Run("wait 2");
+			// A match needs five goals, so after four it is still on and nothing is settled yet.
+			Assert.NotEqual("VICTORY", play.Label("MpEndStatusText_"));
+			Assert.Equal(1, PlayerPrefs.GetInt("isMultiplayer_"));
+			Assert.Equal(gold, play.Gold);
+			Assert.Equal(score, Api().myCurrentlyScore);
+			ScoreRedGoals(play, 1);
+			play.Run("wait 2");
+			Assert.Equal("VICTORY", play.Label("MpEndStatusText_"));
+			Assert.Equal(gold + 300, play.Gold);
 		}
 	}
 
@@ -84,10 +130,28 @@
 	{
 		using (var play = InRoom1())
 		{
+			int gold = play.Gold;
 			play.Run("tap MainObj quitInMultiplayerGame", "wait 1", "tap MainObj openRoomsButtonIn", "wait 0.5");
 			// Quitting leaves the score at 975, the same value Ayla reached by losing in the first
 			// test.
-			Assert.Equal(975, Host.Find("Online").GetComponent<ApiClass_>().myCurrentlyScore);
+			Assert.Equal(975, Api().myCurrentlyScore);
+			// A quit is not a win, so it pays no gold.
+			Assert.Equal(gold, play.Gold);
+		}
+	}
+
+	[Fact]
+	public void QuittingWhileLeadingStillCostsThePointsAndPaysNothing()
+	{
+		using (var play = InRoom1())
+		{
+			int gold = play.Gold;
+			ScoreRedGoals(play, 4);
+			play.Run("tap MainObj quitInMultiplayerGame", "wait 1", "tap MainObj openRoomsButtonIn", "wait 0.5");
+			// A four-goal lead counts for nothing once the player walks away.
+			Assert.NotEqual("VICTORY", play.Label("MpEndStatusText_"));
+			Assert.Equal(975, Api().myCurrentlyScore);
+			Assert.Equal(gold, play.Gold);
 		}
 	}
 
@@ -96,8 +160,8 @@
 	{
 		using (var play = InRoom1())
 		{
-			play.Run("tap MainObj quitInMultiplayerGame", "wait 1", "tap MainObj MuliplayerMenuIn",
-				"tap MainObj openRoomsButtonIn", "wait 0.5", "tap Online mpRoom_1", "wait 2");
+			play.Run("tap MainObj quitInMultiplayerGame", "wait 1");
+			JoinRoom1(play);
 			Assert.Equal(0, PlayerPrefs.GetInt("currentSide"));
 			Assert.Equal("Ayla", play.Label("playerinfo_Blue"));
 			play.Run("hit RaceCar_1 Ground", "hit RaceCar_2 Ground", "tap ControlButtonsPanel multiplayerRed_twobuttonsmode1KickHold", "wait 0.2");
@@ -113,12 +177,15 @@
 		using (var play = new Play(server: false))
 		{
 			play.Run("wait 1");
+			int gold = play.Gold;
 			// Nothing online has been tried yet, so the error panel is still hidden.
 			Assert.Equal(0, Host.Find("networkErrorPanel").GetComponent<UIWidget>().alpha);
 			play.Run("tap MainObj openRoomsButtonIn", "wait 0.5");
 			Assert.NotEqual("NetVerified", PlayerPrefs.GetString("netStatus_"));
 			Assert.Equal(0, PlayerPrefs.GetInt("isMultiplayer_"));
 			Assert.True(Host.Find("networkErrorPanel").GetComponent<UIWidget>().alpha > 0.9f);
+			// Without a server no match starts, so no gold is paid out.
+			Assert.Equal(gold, play.Gold);
 		}
 	}
 }
